DedupingJournal is documented as remembering the last maxCacheSize entries, but once that limit is reached it forgets everything and starts again from nothing. While a user is busy with many files, updates that were journaled a moment ago are then written a second time, just when deduping is most useful. When the limit is reached, only the oldest remembered entries should be forgotten, so that the recent ones still dedupe. The metrics should also show how many entries are forgotten this way, so the configured size can be judged. Existing construction must keep working, including with caches supplied from elsewhere.

The summary on the constructor says the journal stores the last maxCacheSize entries and dedupes based on them. AddEntry does something else at the boundary: when CacheSize is at or above maxCacheSize it calls RestartCaching and only then records the new entry. What it holds is therefore not the last maxCacheSize entries but whatever has arrived since the latest restart, which can be a single one.

The cause is that the cache has no notion of age. ConcurrentDictionaryCache keeps a ConcurrentDictionary from a hashed key to a value, and its Add simply assigns under that key. Nothing records which key came first, so a caller that hits the limit has no way to say "drop the oldest". Throwing the whole thing away is the only move available, and that is the move the journal makes.

Take a limit of 3 and updates for A, B, C, D and then B again. Today A, B and C fill the cache. When D arrives the size is 3, the comparison holds, the cache restarts and ends up holding only D. The second B is not found, so it goes to the delegate journal again. With a sliding window, D pushes out A alone, the cache holds B, C and D, and the second B is recognised and AddEntry returns false.

To get there, the cache has to remember insertion order. I keep the dictionary for lookups and add a queue of keys, oldest first, next to it. The queue stores the key as computed when the entry was added, not the entry. If a path on an entry changes later, eviction still removes the key that really is in the dictionary instead of one hashed afresh.

Putting the eviction on ICache itself would be the obvious shape, but that interface is declared elsewhere and probably has other implementations, in tests at least. Adding a member would break all of them. A small derived interface, IEvictingCache, lets the cache say that it can stay within a limit, and the journal can ask for that ability. A cache that lacks it is still restarted at the limit exactly as now, so supplied caches keep today's behaviour.

I also consider having the journal evict first and add afterwards, as two calls. That leaves a gap in which two threads both see room and both add, so the limit is overshot. A single operation, AddWithinLimit, that evicts and stores under one lock closes the gap. It returns the number of entries it removed, which is just what the metric needs.

The lock covers writes only. A queue and a dictionary that must agree cannot be kept in step by making each of them concurrent: one thread could remove a key while another refreshes its value, and the key would then sit in the dictionary with no place in the queue, never to be evicted. Contains stays a plain lookup on the ConcurrentDictionary with no lock. The worst a racing reader sees is a key that has just left, which costs one extra journal entry and loses nothing.

The order of steps in AddEntry matters too. The existing comment insists that caching happens only after the delegate journal has taken the entry. The present restart runs before that, so if the delegate throws, the remembered entries are already gone. Because AddWithinLimit does the evicting, and it runs after the delegate call, a failed write now leaves an evicting cache untouched. For other caches the restart stays where it is, before the write.

I read the cache field into a local before the delegate is called and pass that on. This keeps a property the present call already has: the cache is chosen before the write, so if another thread swaps the field in the meantime, the entry lands in the old cache and not in the fresh one. After a restart the local has to be read again, otherwise the entry would go into the cache that has just been discarded.

Small limits deserve a check. With a limit of 0, today's first update finds size 0, restarts, and is then added, so one entry is held and an immediate repeat is deduped; a different update replaces it. Under the new loop the first update finds an empty queue, evicts nothing and is stored, and a different one evicts it first. The loop stops when the queue is empty, so a negative limit cannot spin. A limit below one therefore still keeps the latest entry.

Adding a key that is already there needs no room, so AddWithinLimit evicts nothing in that case and only replaces the value. The key keeps its place in the queue. In the journal this can arise only when two threads add the same entry at nearly the same moment, so the position is practically right either way, and tracking moves would need a heavier structure for no gain.

I choose oldest recorded over least recently seen. A deduped update is not written to the journal, so letting it extend the life of its entry would mean a constantly touched file is remembered for as long as the cache lives. With plain insertion order such a file is journaled again after enough others have been recorded, which is closer to the periodic renewal the restart gives today, and it matches the wording "the last entries".

The restart at the limit leaves no trace in the metrics at that point, and with a sliding window a full cache simply stays full, so its size alone would not tell whether the limit is too tight. I report an Evicted count whenever something is pushed out, and nothing otherwise. The client builds this journal with its size taken from options, for both the SQLite and the message queue variant, so there is a real setting to tune with that number. Those constructor calls are unaffected.

Tests should pin the sequence above with a limit of 3: the second B returns false, a second A reaches the delegate, and Evicted is counted once when D arrives. Another should use a delegate that throws at the limit and check that earlier entries still dedupe. A limit of 0 should hold exactly the latest entry. Finally, a supplied cache that implements only ICache should still be restarted at the limit, so that the fallback does not quietly disappear.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Journal decorator which prioritizes dedupe. It stores the last {maxCacheSize} entries in the memory and dedups based on them.
+        /// Once {maxCacheSize} entries are stored, every new entry pushes out the oldest one, so that the recent entries are still deduped.
+        /// The entries pushed out are counted in the 'Evicted' metric.
         /// For performance reasons, currently the dedupe happens only for the entries which have the 'Action' property as 'Update'. And, as 'Actions' are ordered, it is safe to dedupe based on action 'Update' only. 
         /// </summary>
         /// <param name="maxCacheSize">The max cache size</param>
@@ -78,16 +80,20 @@
                     return false;
                 }
 
-                /* Two reasons to restart the cache
-                 * 1. Max size threshold is reached. As user is active. Cache must be started again.
-                 * 2. Second assumption is that the entry results in an update in the remote service.
+                /* When the max size threshold is reached the user is active, so caching must go on.
+                 * 1. A cache which can evict makes room on its own when the entry is cached. Only its oldest entries are forgotten.
+                 * 2. Any other cache can only be started again.
+                 * In both cases the assumption is that the entry results in an update in the remote service.
                  */
-                if (CacheSize >= maxCacheSize)
+                var currentCache = this.cache;
+                var canEvict = currentCache is IEvictingCache<JournalEntry>;
+                if (!canEvict && currentCache.Size >= maxCacheSize)
                 {
                     RestartCaching();
-                }
-
-                return AddEntryToDelegateJournalAndCache(entry, cache);
+                    currentCache = this.cache;
+                }
+
+                return AddEntryToDelegateJournalAndCache(entry, currentCache);
             }
         }
 
@@ -136,7 +142,19 @@
         {
             var result = AddEntryToDelegateJournal(entry);
             // Only after successfully adding entry to delegateJournal, caching must be done.
-            currentCache.Add(entry);
+            var evictingCache = currentCache as IEvictingCache<JournalEntry>;
+            if (evictingCache == null)
+            {
+                currentCache.Add(entry);
+                return result;
+            }
+
+            var evicted = evictingCache.AddWithinLimit(entry, maxCacheSize);
+            if (evicted > 0)
+            {
+                // Shows whether the max cache size is too small for the activity of the user.
+                this.metricsReport.AddCount("Evicted", evicted);
+            }
             return result;
         }
         
@@ -152,11 +170,28 @@
         }
     }
 
-    internal class ConcurrentDictionaryCache<V> : ICache<V>
+    /// <summary>
+    /// A cache which can stay within a size limit by forgetting its oldest values instead of all of them.
+    /// </summary>
+    internal interface IEvictingCache<V> : ICache<V>
+    {
+        /// <summary>
+        /// Adds the value and evicts as many of the oldest values as needed to stay within the limit.
+        /// The value itself is always added, so a limit below one still keeps the latest value.
+        /// </summary>
+        /// <returns>The number of evicted values</returns>
+        int AddWithinLimit(V v, int maxSize);
+    }
+
+    internal class ConcurrentDictionaryCache<V> : IEvictingCache<V>
     {
         private readonly System.Func<V, string> hasher;
         protected readonly System.Collections.Concurrent.ConcurrentDictionary<string, V> cache;
 
+        // Keys of the cache, oldest first. Both are written only under writeLock to keep them in step. Reading the cache needs no lock.
+        private readonly Queue<string> keysByAge = new Queue<string>();
+        private readonly object writeLock = new object();
+
         public ConcurrentDictionaryCache(System.Func<V, string> hasher)
         {
             this.hasher = hasher;
@@ -167,12 +202,51 @@
 
         public void Add(V v)
         {
-            cache[hasher(v)] = v;
+            var key = hasher(v);
+            lock (writeLock)
+            {
+                Store(key, v);
+            }
+        }
+
+        public int AddWithinLimit(V v, int maxSize)
+        {
+            var key = hasher(v);
+            lock (writeLock)
+            {
+                // A key which is already present takes no extra room, so nothing has to leave for it.
+                var evicted = cache.ContainsKey(key) ? 0 : MakeRoomForOne(maxSize);
+                Store(key, v);
+                return evicted;
+            }
         }
 
         public bool Contains(V v)
         {
             return cache.ContainsKey(hasher(v));
+        }
+
+        // Must be called under writeLock.
+        private int MakeRoomForOne(int maxSize)
+        {
+            var evicted = 0;
+            while (keysByAge.Count > 0 && keysByAge.Count >= maxSize)
+            {
+                V oldest;
+                cache.TryRemove(keysByAge.Dequeue(), out oldest);
+                evicted++;
+            }
+            return evicted;
+        }
+
+        // Must be called under writeLock.
+        private void Store(string key, V v)
+        {
+            if (!cache.ContainsKey(key))
+            {
+                keysByAge.Enqueue(key);
+            }
+            cache[key] = v;
         }
     }
 
